Using a shop item while its effect is already running wastes it. Pressing 2 during an active magnet, or 3 during invincibility, spends a Blue or White Mana and resets the timer to the full duration, so any time still left is lost. Pressing 1 when the turbo meter is already full spends a Red Mana for nothing. Item use should only cost mana when it does something, and repeat uses should add time up to a sensible cap. The rest of the game should also be able to ask whether the runner is invincible and how much magnet and invincibility time is left.

Today the three shop items are handled inline at the top of `Update`. Each one checks its key pair and whether the matching count in `Global` is above zero, then takes one mana. Red Mana calls `SetTurboBoost(100, 100, true)`. Blue Mana sets `magnetic = true` and `magnetTimer = magnetDuration`. White Mana sets `invincible = true` and `invincibleTimer = invincibleDuration`. At the end of `Update` both timers count down by `Time.deltaTime`, and each flag is cleared once its timer is no longer above zero.

None of these checks look at the state the item is about to change, and that is where the waste comes from. Take a magnet with 4 seconds left and the player presses 2. Today the Blue Mana count drops by one and `magnetTimer` becomes 10. The player paid a full item for 6 extra seconds, because the 4 that were left are thrown away. If the turbo meter is already at 100, pressing 1 still takes a Red Mana. `Mathf.Clamp` keeps the meter at 100, so the only visible result is that the GUI turbo label is restarted. Items are bought with collected mana, so losing them quietly to a second key press feels like a bug to the player.

I want three rules. A Red Mana is only spent when `turboBoost` is below 100. A Blue or White Mana adds its duration to the time that is left instead of replacing it. Stacked time stops at a cap, and an item is not spent once the effect already sits at that cap. Without a cap, someone with a large stock could press 3 a few times and be invincible for the rest of the run. So I add a public `effectDurationLimit`, set to 30 seconds by default, next to the two durations so it can be tuned in the inspector like they are.

With the cap there is an edge case. A designer could set `effectDurationLimit` below `magnetDuration` or `invincibleDuration`. Then a single item could not even give its own full duration, and with a limit of 0 the item could never be used at all. To avoid that, the limit used for an effect is `Mathf.Max(effectDurationLimit, duration)`. One item always grants its full duration, and stacking only goes beyond that when the configured limit allows it. Both the "may I spend this" check and the resulting time use the same helper, so they cannot drift apart.

The key handling repeats the same `Input.GetKeyDown(KeyCode.AlphaN) || Input.GetKeyDown(KeyCode.KeypadN)` pattern three times. I am rewriting these conditions anyway, so a small `ItemKeyDown` helper that takes the two key codes keeps each condition on one readable line. It follows the file's `a`-prefixed parameter style, as in `aCollider`. The item logic itself moves into a `UseShopItems` method, and the countdown at the end of `Update` moves into `TickEffects`. `Update` calls both at the same points as before: the items first and the countdown last. The frame order therefore stays the same, including the early return when `dead` is set.

I considered leaving the logic inline and only changing the conditions. But each Blue or White branch now needs the current remaining time, the limit and the new timer value. Inlined three times, the top of `Update` would hold most of the item rules instead of running the frame. I also considered a general "effect" struct holding a flag and a timer. That would change the meaning of the existing fields, and `GetMagnetic` plus the magnet check in the mana pickups already depend on the `magnetic` bool. Keeping the bool and float pairs is the smaller, safer step.

Remaining time has a subtlety. Today the timers count down past zero: after the flag clears, `magnetTimer` holds a small negative value left over from the last frame. If I added a new duration to that raw field, the first use after an expired effect would give slightly less than the full duration. Two changes handle this. `TickEffects` clamps each timer at 0 with `Mathf.Max`. The new public getters `GetMagnetTime` and `GetInvincibleTime` return the timer only while the matching flag is set, and 0 otherwise. `UseShopItems` reads the remaining time through these getters, so an inactive effect always counts as 0 left.

The game also lacks a way to ask about invincibility. The GUI gets score, mana, turbo and dead state from `Player`, and pickups get `GetMagnetic`, but nothing exposes `invincible` or either timer. I add `GetInvincible`, `GetMagnetTime` and `GetInvincibleTime` beside `GetMagnetic`. These are read-only, following the existing getter style. They give the GUI what it needs to show a countdown later, and they let tests check stacking directly.

The worked examples come out like this under the new rules. A magnet with 4 seconds left plus a press of 2 gives 14 seconds and costs one Blue Mana, where today it gives 10. Invincibility with 25 seconds left plus a press of 3 gives `Mathf.Min(35, 30)`, which is 30. Pressing 3 again at exactly 30 does nothing and keeps the White Mana. With the turbo meter at 100, pressing 1 now leaves the Red Mana count and the meter as they are and does not restart the turbo label. With the meter at 40, it behaves exactly as today: one Red Mana is spent and the meter jumps to 100 with the instant fill.

Several behaviours do not change. A count of 0 in `Global` still blocks the item. An effect used from scratch still lasts exactly `magnetDuration` or `invincibleDuration`. `GetMagnetic` keeps its meaning. Turbo activation with W or the up arrow, steering, jumping and scoring are not touched. `OnTriggerEnter` still ignores hits while `invincible` is set and still treats any non-Mana trigger as death otherwise.

Clamping the timers at 0 does not change when an effect ends. The flag is still cleared on the first frame where the timer is no longer above zero, exactly as the current `magnetTimer > 0` check does. The clamp only changes the value left in the field afterwards, and nothing reads that value except through the new getters.

For callers, the differences are intended and limited. Item keys pressed while the effect is capped, or while the turbo meter is full, no longer lower the shop counts in `Global`. Stacked magnet and invincibility durations can now run longer than one item's duration. There are also three new getters. Mana pickups call `SetTurboBoost`, `GetMagnetic` and the mana and score accessors, and all of those keep their signatures and results.

Tests should pin down the following cases. A second Blue Mana during an active magnet adds time rather than resetting it: after `magnetDuration` of running the runner should still be magnetic, and `GetMagnetTime` should equal the leftover time. Stacking stops at `effectDurationLimit`, and a further press at the cap leaves the White Mana count unchanged. Pressing 1 with a full meter keeps the Red Mana count. Setting `effectDurationLimit` to 0 still lets one item run its full duration. After an effect ends, `GetMagnetTime` and `GetInvincibleTime` should read exactly 0.

One thing I am deliberately not changing is what happens when invincibility expires while the runner is still inside an obstacle's trigger. `OnTriggerEnter` fired once, was ignored, and will not fire again. That is a separate question about collision rules, not about spending items, and it deserves its own decision.

@@ -15,6 +15,8 @@
 	public float gravity = 30f;
 	public float magnetDuration = 10f;
 	public float invincibleDuration = 10f;
+	// most time a magnet or invincibility can stack up to, never less than one item's duration
+	public float effectDurationLimit = 30f;
 	
 	private Global globals;
 	private GameGUI gameGUI;
@@ -43,24 +45,7 @@
 			return;
 		}
 		
-		// shop items: one from its count in Global, none when the count is 0
-		if ((Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) && globals.GetRedMana() > 0)
-		{
-			globals.SetRedMana(globals.GetRedMana() - 1);
-			SetTurboBoost(100, 100, true);
-		}
-		if ((Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) && globals.GetBlueMana() > 0)
-		{
-			globals.SetBlueMana(globals.GetBlueMana() - 1);
-			magnetic = true;
-			magnetTimer = magnetDuration;
-		}
-		if ((Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) && globals.GetWhiteMana() > 0)
-		{
-			globals.SetWhiteMana(globals.GetWhiteMana() - 1);
-			invincible = true;
-			invincibleTimer = invincibleDuration;
-		}
+		UseShopItems();
 		
 		// turbo runs while the meter drains, and ends when it is empty
 		if ((Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow)) && turboBoost > 0)
@@ -112,14 +97,44 @@
 		score += (int)distance;
 		distance -= (int)distance;
 		
+		TickEffects();
+	}
+	
+	// shop items: one from its count in Global, none when the count is 0 or the item would do nothing
+	private void UseShopItems ()
+	{
+		// Red Mana fills the turbo meter, so it is kept while the meter is already full
+		if (ItemKeyDown(KeyCode.Alpha1, KeyCode.Keypad1) && globals.GetRedMana() > 0 && turboBoost < 100)
+		{
+			globals.SetRedMana(globals.GetRedMana() - 1);
+			SetTurboBoost(100, 100, true);
+		}
+		// Blue and White Mana add their duration to the time left, up to the effect limit
+		if (ItemKeyDown(KeyCode.Alpha2, KeyCode.Keypad2) && globals.GetBlueMana() > 0 && GetMagnetTime() < EffectLimit(magnetDuration))
+		{
+			globals.SetBlueMana(globals.GetBlueMana() - 1);
+			magnetTimer = Mathf.Min(GetMagnetTime() + magnetDuration, EffectLimit(magnetDuration));
+			magnetic = true;
+		}
+		if (ItemKeyDown(KeyCode.Alpha3, KeyCode.Keypad3) && globals.GetWhiteMana() > 0 && GetInvincibleTime() < EffectLimit(invincibleDuration))
+		{
+			globals.SetWhiteMana(globals.GetWhiteMana() - 1);
+			invincibleTimer = Mathf.Min(GetInvincibleTime() + invincibleDuration, EffectLimit(invincibleDuration));
+			invincible = true;
+		}
+	}
+	
+	// effects run out on their own, with the time left never below 0
+	private void TickEffects ()
+	{
 		if (magnetic)
 		{
-			magnetTimer -= Time.deltaTime;
+			magnetTimer = Mathf.Max(magnetTimer - Time.deltaTime, 0);
 			magnetic = magnetTimer > 0;
 		}
 		if (invincible)
 		{
-			invincibleTimer -= Time.deltaTime;
+			invincibleTimer = Mathf.Max(invincibleTimer - Time.deltaTime, 0);
 			invincible = invincibleTimer > 0;
 		}
 	}
@@ -177,4 +192,28 @@
 	{
 		return magnetic;
 	}
+	public float GetMagnetTime()
+	{
+		return magnetic ? magnetTimer : 0;
+	}
+	
+	public bool GetInvincible()
+	{
+		return invincible;
+	}
+	public float GetInvincibleTime()
+	{
+		return invincible ? invincibleTimer : 0;
+	}
+	
+	private bool ItemKeyDown(KeyCode aKey, KeyCode aKeypadKey)
+	{
+		return Input.GetKeyDown(aKey) || Input.GetKeyDown(aKeypadKey);
+	}
+	
+	// one item always gives its full duration, even with a smaller effectDurationLimit
+	private float EffectLimit(float aDuration)
+	{
+		return Mathf.Max(effectDurationLimit, aDuration);
+	}
 }
